A statistic's comparison is made of three parts: the signed change text, the Better/Worse/Equal mark and the inversed flag. Today each part has to be set on its own, and each one raises its notification as soon as it is set. A bound view can therefore briefly show a new mark next to the old change text. Clear has the same problem: the current text is emptied while the old comparison is still on screen.

Callers need a way to replace the whole comparison in one step, with or without the current text. Every notification should fire only after all the new values are stored. Clear and ClearStatistics should work the same way and keep the notifications they raise today.

The view model keeps three pieces of comparison state in separate fields: `_statisticsValue` for the signed change text, `_statisticsValueType` for the Better/Worse/Equal mark, and `_isStatisticsInversed`. Each has a public setter that stores its field and raises its notification straight away. The `StatisticsValueType` setter also raises notifications for the three computed flags `AreEqual`, `IsStatisticsBetter` and `IsStatisticsWorse`, because those have no setters of their own.

That works when only one property changes. It is a poor fit for a comparison, because the three parts only make sense together. The extension methods set `vm.StatisticsValueType` and then `vm.StatisticsValue` as two separate assignments. Between them a listener can be told the mark changed while the change text still holds the previous comparison.

Take an item that shows "-0.5%" marked Worse, refreshed to "+1.2%" marked Better. The first assignment raises notifications for StatisticsValueType, AreEqual, IsStatisticsBetter and IsStatisticsWorse. Anything reacting to them reads Better next to "-0.5%". Only the second assignment brings the text into line. The notification mechanism in `PartialViewModelBase` probably marshals to the UI thread, so the mismatch may never be painted. Still, any listener that reacts synchronously sees it, and so does a test that samples the state on each event.

`ClearStatistics` has the same problem inside the class. It nulls the text, resets the flag, and then sets Equal, raising notifications after each step. So when StatisticsValue is announced as null, the mark is still the old Better or Worse. `Clear` is worse: it empties `CurrentValue` and announces that before the comparison is touched. For a moment a view holds no current value but still shows the old change text and mark.

What I want is one operation that takes the change text, the mark and the inversed flag. It stores all three fields first and only then raises the notifications. A second operation does the same with the current text included, since callers often set `CurrentValue` together with the comparison. Both store fields through one private assignment step, so the "all stored, then announce" rule lives in one place. The inversed flag defaults to false, matching what `ClearStatistics` resets it to, so callers that never invert need not pass it.

The four notifications tied to the mark move from the `StatisticsValueType` setter into a private helper that both the setter and the new operations call. Then the rule that the computed flags must be re-announced whenever `_statisticsValueType` changes has a single home. The comment that explains it moves with the code and is reworded to say "wherever that field changes" rather than "here". The file header gains a sentence about the combined operations so it no longer implies that single setters are the only way in.

I considered changing the setters to skip notifications when a value does not change. I also considered a suspend/resume flag around a block of assignments. The first does not remove the inconsistent intermediate state, and it would change which notifications callers get today. The second needs extra state, and a forgotten resume leaves the item silent. A method that receives all values at once is simpler and cannot be left half-applied. The single setters stay as they are, so the extension methods and the call sites that set `CurrentValue` directly still compile and behave exactly as now. Moving the extension methods to the combined operation belongs in that other file and can follow.

`ClearStatistics` becomes a call to the combined operation with null text and Equal, taking the default false for the flag. Its documented result stays the same: no change text, not inversed, Equal. It now raises StatisticsValue, IsStatisticsInversed, StatisticsValueType, AreEqual, IsStatisticsBetter and IsStatisticsWorse in the same order as before, but each only after all three fields are reset. In the "+1.2%"/Better case, the StatisticsValue notification arrives when the mark is already Equal, not Better.

`Clear` becomes a call to the operation that includes the current text, with null, null and Equal, followed by `base.Clear()` as before. Its notification order stays the same: CurrentValue first, then the six above. The difference is that while CurrentValue is being announced, the comparison is already reset. `Clear` no longer goes through `ClearStatistics`. That method is not virtual, so no subclass could have hooked into that path.

`HasStatisticsValue` is left alone by both new operations, as it is by the single setters and by both clear methods. The constructor documentation already says neither clear method resets it, and that stays true. The new operations do not check it either. Storing a comparison on an item without statistics is as allowed as it is through the setters today.

A null change text is accepted and simply stored, as the `StatisticsValue` setter already allows. Calling the combined operation with the values the item already holds still raises every notification, the same as calling the setters with unchanged values. That keeps the behaviour uniform.

A test should subscribe to PropertyChanged and, inside each event, read StatisticsValue, StatisticsValueType and IsStatisticsInversed. After the combined operation, and after `ClearStatistics` and `Clear`, it should assert that every sample already equals the final values. A second check should record the sequence of property names raised by `Clear` and `ClearStatistics` and compare it with the order listed above. That confirms existing listeners get the same notifications. A third check sets `StatisticsValueType` through the setter alone and asserts that AreEqual, IsStatisticsBetter and IsStatisticsWorse are still announced through the shared helper.

@@ -2,7 +2,9 @@
  * Holds one displayed statistic: the current value as text, the signed change against an earlier
  * value, and whether that change is Better, Worse or Equal. The extension methods fill these
  * properties, and each setter raises a change notification so bound views refresh. ClearStatistics
- * resets only the comparison part, while Clear also drops the current text.
+ * resets only the comparison part, while Clear also drops the current text. SetStatistics and
+ * SetValues replace the comparison (and optionally the current text) in one step: every field is
+ * stored before any notification is raised, so a view never sees a half-applied comparison.
  */
 namespace Dravaza.WOTAssistant.Application.ViewModels.Profile
 {
@@ -48,14 +50,8 @@
             get { return _statisticsValueType; }
             set
             {
-                // AreEqual, IsStatisticsBetter and IsStatisticsWorse are computed from this field
-                // and have no setters. Their notifications must be raised here, or bound views
-                // would keep showing the old mark.
                 _statisticsValueType = value;
-                NotifyOfPropertyChange(() => StatisticsValueType);
-                NotifyOfPropertyChange(() => AreEqual);
-                NotifyOfPropertyChange(() => IsStatisticsBetter);
-                NotifyOfPropertyChange(() => IsStatisticsWorse);
+                NotifyOfStatisticsValueTypeChange();
             }
         }
 
@@ -94,10 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole comparison at once. All three fields are stored before any
+        /// notification is raised, so a bound view never sees the new mark next to the old
+        /// change text or the other way round. Like the single setters, it leaves
+        /// HasStatisticsValue alone.
+        /// </summary>
+        public void SetStatistics(string statisticsValue, StatisticsItemViewModelStatisticsValueType statisticsValueType, bool isStatisticsInversed = false)
+        {
+            AssignStatistics(statisticsValue, statisticsValueType, isStatisticsInversed);
+            NotifyOfStatisticsChange();
+        }
+
+        /// <summary>
+        /// Replaces the current text together with the comparison, raising notifications
+        /// only after every field holds its new value.
+        /// </summary>
+        public void SetValues(string currentValue, string statisticsValue, StatisticsItemViewModelStatisticsValueType statisticsValueType, bool isStatisticsInversed = false)
+        {
+            _currentValue = currentValue;
+            AssignStatistics(statisticsValue, statisticsValueType, isStatisticsInversed);
+            NotifyOfPropertyChange(() => CurrentValue);
+            NotifyOfStatisticsChange();
+        }
+
         public override void Clear()
         {
-            CurrentValue = null;
-            ClearStatistics();
+            SetValues(null, null, StatisticsItemViewModelStatisticsValueType.Equal);
             base.Clear();
         }
 
@@ -107,9 +126,32 @@
         /// </summary>
         public void ClearStatistics()
         {
-            StatisticsValue = null;
-            IsStatisticsInversed = false;
-            StatisticsValueType = StatisticsItemViewModelStatisticsValueType.Equal;
+            SetStatistics(null, StatisticsItemViewModelStatisticsValueType.Equal);
+        }
+
+        private void AssignStatistics(string statisticsValue, StatisticsItemViewModelStatisticsValueType statisticsValueType, bool isStatisticsInversed)
+        {
+            _statisticsValue = statisticsValue;
+            _isStatisticsInversed = isStatisticsInversed;
+            _statisticsValueType = statisticsValueType;
+        }
+
+        private void NotifyOfStatisticsChange()
+        {
+            NotifyOfPropertyChange(() => StatisticsValue);
+            NotifyOfPropertyChange(() => IsStatisticsInversed);
+            NotifyOfStatisticsValueTypeChange();
+        }
+
+        private void NotifyOfStatisticsValueTypeChange()
+        {
+            // AreEqual, IsStatisticsBetter and IsStatisticsWorse are computed from
+            // _statisticsValueType and have no setters. Their notifications must be raised
+            // wherever that field changes, or bound views would keep showing the old mark.
+            NotifyOfPropertyChange(() => StatisticsValueType);
+            NotifyOfPropertyChange(() => AreEqual);
+            NotifyOfPropertyChange(() => IsStatisticsBetter);
+            NotifyOfPropertyChange(() => IsStatisticsWorse);
         }
     }
 }
